The business number label on this page shows a bare "RC" when no RC account number has been entered, so an incomplete return seems to carry a broken identifier. The RC code should appear only together with an account number; complete numbers must look as they do now.

S403_1_seeScrLabel105_Script reads the BN and RCAccountNumber system texts and joins them with the literal "RC" between them. The literal goes in unconditionally, and the summary even says so. With BN "123456789" and account "0001" the text is "123456789RC0001", which is right. With the same BN and an empty account number it is "123456789RC", which looks like a truncated identifier, and with both inputs empty it is just "RC".

The code means something only as the lead-in to an account number, so I make it depend on S000_1_GST alone. A small string starts out empty and becomes "RC" only when the account text holds something other than whitespace; that string then takes the literal's place in the join. The BN with an empty account now gives "123456789", both empty gives an empty text, and "123456789" with "0001" still gives "123456789RC0001". I considered blanking the whole label unless both parts are present, but that would hide a BN the preparer has already typed, which is useful on a draft.

I keep the single three-part Context.Concatenate call rather than branching around it and passing the BN on directly. That way the label text is always built by the same call, and I need no new assumption about how the label treats a missing BN. The test on the account text allows for null as well as empty, since I do not know which one GetSystemText returns for an unfilled entry. An account made only of spaces counts as not entered; those spaces still follow the BN, which should be harmless in a label. An account number without a BN keeps giving "RC0001", because there the code does introduce a number.

The summary states that "RC" always sits between the two values, so it has to change too. A test should pin down four cases: both values present, account empty, account only spaces, and both empty, with the first proving that the complete identifier is unchanged. The scripts on other sheets read S403_1 fields such as S403LineJ and Print403, and this script's join assigns none of them, so those readers should not be affected.

@@ -28,7 +28,9 @@
         }
         /// <summary>
         /// Joins the BN system text, the literal "RC" and the RCAccountNumber system text in that
-        /// order, with no separators, so "RC" always sits between the two values.
+        /// order, with no separators. "RC" is left out when RCAccountNumber is empty or holds only
+        /// whitespace, so a return without an account number shows the BN text without a stray
+        /// "RC" behind it.
         /// </summary>
         public static void S403_1_seeScrLabel105_Script(CurrentContextCS Context)//Label22_Program
         {
@@ -37,10 +39,18 @@
             // Datafield - S000_1_GST
             string S000_1_Business_BN = (string)Context.GetSystemText("BN");
             string S000_1_GST = (string)Context.GetSystemText("RCAccountNumber");
+
+            // "RC" only introduces an account number, so it is dropped when none is entered
+            string S402_1_ProgramCode = string.Empty;
+            if (!string.IsNullOrEmpty(S000_1_GST) && S000_1_GST.Trim().Length > 0)
+            {
+                S402_1_ProgramCode = "RC";
+            }
+
             string S402_1_Text58 = Context.Concatenate(
 S000_1_Business_BN
 ,
-"RC"
+S402_1_ProgramCode
 ,
 S000_1_GST
 );
